The provider tests show each write working once and map four provider errors, but they leave most of the bookkeeping unchecked. Nothing shows that several redemptions, cancels or returns add up, or that a redemption equal to the whole balance goes through. Nothing shows that a refused write leaves the balance alone. Only AccountInfo and ReturnPoints are tried with an unknown member or redemption. Cancel and return tests also use a redemption reference without checking that the redemption itself succeeded. The suite should cover these cases, so that a mapping or arithmetic slip in the plug-in fails a test.

Today the suite runs each operation through Program.Call against the points service replacement. For the writes it checks one path each. RedeemPoints takes 300 from AUTH-ADA and expects 4700. CancelPoints undoes a single 300 redemption and expects 5000. ReturnPoints gives back 100 of 300 and expects 4800. Each of these starts from a fresh replacement, because the field initializer creates a new PointsService per test instance. So every balance in a test can be worked out from the members.json starting figures the tests already rely on: 5000 for AUTH-ADA and 250 for AUTH-ALAN.

What is missing is everything past a single step. If the plug-in sent the wrong reference, or the replacement stored only the last redemption, a single-redemption test could not tell. A second redemption from the same member should give a different reference and a balance that carries both: 5000 − 300 − 200 = 4500. Cancelling the first of two redemptions should restore only that one: 5000 − 300 − 200 + 300 = 4800. Under the present tests a cancel that wrongly restored both, or that reset the balance to 5000, would pass, since the only cancel case ends at 5000 anyway. That is the sharpest gap here.

Partial returns are similar. Two returns of 100 and 150 against a 300 redemption should give 5000 − 300 + 100 + 150 = 4950, each with its own reference. The present return test makes only one return, so a return that overwrote an earlier one instead of adding to it would go unnoticed.

The boundary of the insufficient-balance check also needs a test. The error test shows 251 against AUTH-ALAN's 250 being refused, but nothing shows that exactly 250 is allowed. An off-by-one in the comparison would refuse the whole balance and no test would fail. I want a test that redeems all 250, reads "0" back, and then shows that a single further point is refused with PAYMENT_POINTS_ERROR and INSUFFICIENT_POINTS_BALANCE while the balance stays "0".

The error test in ProviderErrorsAreMappedWithTheProviderDescription checks status codes and display messages only. A refused redemption that still took points off would pass it. I mean to sharpen it, not loosen it. After the zero-point redemption AUTH-ADA should still read "5000", and after the 251-point attempt AUTH-ALAN should still read "250". Each check is one extra PointBalance call, in the same style as the Balance helper the write tests already use. The header comment over the cases needs a clause saying that the balance is read back too, so it stays accurate.

Unknown members are tried only through AccountInfo, and unknown redemptions only through ReturnPoints. PointBalance, Demographics and RedeemPoints presumably look the member up by auth key the same way. CancelPoints presumably looks up the original reference the same way ReturnPoints does. But the mapping from provider error to platform code may well be done per operation in the plug-in, so each path deserves its own case. I will give them one new test. It expects PARTICIPANT_ERROR with "MEMBER_NOT_FOUND" for AUTH-NOBODY across the three lookups. It expects ORDER_REQUIRED with "POINTS_BANK_TRANSACTION_ID_IS_NOT_FOUND" for cancelling "RDM-NONE". It ends by checking that AUTH-ADA still reads "5000", since none of those failures should have touched it.

For cancelling "RDM-NONE" I pass "500100", the ParticipantIdentifier the AccountInfo test reads for AUTH-ADA. That way the only thing wrong with the request is the reference. The existing ReturnPoints case uses "500200", and I leave it as it is.

One weakness in the present cancel and return tests is how they get the redemption reference. They read transactionInformation.transactionReferenceCode straight off the RedeemPoints result without checking its status. If the redemption failed, the test would break with a null dereference, or go on with an empty reference. Either way the failure would point at the cancel rather than at the redemption. Almost every new test redeems first, so I am adding a small Redeem helper next to Balance. It runs RedeemPoints with the "INV-1" and "test order" fields every test uses, asserts the success code, and returns the reference.

I will switch the existing cancel and return tests to this helper as well. That only adds a check, and the values they pass stay "AUTH-ADA" and "300". RedeemPointsTakesThePointsOff stays as it is, because it asserts the status and reference itself.

I considered folding the error cases into an xUnit Theory with InlineData rows. That would need the ErrorFields values as attribute arguments, and I do not know whether they are compile-time constants. The file already converts them at runtime through Code. Separate Facts with inline assertions match how the file reads today, and they keep each failure message specific.

I also considered a shared assertion helper for the status pair. But the type of the status object and of StatusCode only appear through their use in Assert.Equal against the int success field. A helper taking them as parameters would have to guess those types. Writing the two assertions inline, as the existing error test does, avoids that.

As for what each test pins down: the accumulation tests pin that balances are running totals and that references are unique per transaction. The cancel test pins that a cancel is tied to its reference. The whole-balance test pins the inclusive boundary. The error additions pin that refusals are free of side effects and that every operation maps the service's error text and code.

Two examples make the gain concrete. Suppose a cancel restored the member's full starting balance. Today CancelPointsGivesTheRedemptionBack reads "5000" and passes. With the new cancel test, 5000 − 300 − 200 + 300 should be "4800", and a reset to "5000" fails. Or suppose a refused 251-point redemption from AUTH-ALAN still took its points. Today the error test sees 402 and "INSUFFICIENT_POINTS_BALANCE" and passes. With the sharpened test it then reads the balance and fails, because it no longer sees "250".

Nothing outside this test class changes. Run, Balance and the success field keep their meaning, and every existing assertion stays.

@@ -59,6 +59,19 @@
             return Run<PointBalanceSearchResult>("PointBalance", accountIdentifier).participant.pointBalance.pointBalance;
         }
 
+        /// <summary>
+        /// Redeems from the member behind the auth key with the order fields every test uses,
+        /// checks that the redemption itself succeeded and returns its reference for a later
+        /// cancel or return. A failed redemption therefore fails here, not at the call that uses
+        /// the reference.
+        /// </summary>
+        private string Redeem(string accountIdentifier, string points)
+        {
+            var result = Run<RedeemPointsSearchResult>("RedeemPoints", accountIdentifier, points, "INV-1", "test order");
+            Assert.Equal(success, result.status.StatusCode);
+            return result.transactionInformation.transactionReferenceCode;
+        }
+
         [Fact]
         public void AccountInfoReturnsTheMember()
         {
@@ -140,12 +153,38 @@
         }
 
         [Fact]
+        public void RedeemPointsAddsUpOverSeveralRedemptions()
+        {
+            var first = Redeem("AUTH-ADA", "300");
+            var second = Redeem("AUTH-ADA", "200");
+
+            // Every redemption gets its own reference, and the balance carries each one:
+            // 5000 − 300 − 200 = 4500.
+            Assert.NotEqual(first, second);
+            Assert.Equal("4500", Balance("AUTH-ADA"));
+        }
+
+        [Fact]
+        public void RedeemPointsCanTakeTheWholeBalance()
+        {
+            // All 250 of AUTH-ALAN's points: a request equal to the balance is not refused.
+            Redeem("AUTH-ALAN", "250");
+            Assert.Equal("0", Balance("AUTH-ALAN"));
+
+            // With nothing left, even a single point is more than the balance, and the refusal
+            // takes nothing off.
+            var status = Run<RedeemPointsSearchResult>("RedeemPoints", "AUTH-ALAN", "1", "INV-1", "test order").status;
+            Assert.Equal(Code(ErrorFields.PAYMENT_POINTS_ERROR), status.StatusCode);
+            Assert.Equal("INSUFFICIENT_POINTS_BALANCE", status.DisplayMessage);
+            Assert.Equal("0", Balance("AUTH-ALAN"));
+        }
+
+        [Fact]
         public void CancelPointsGivesTheRedemptionBack()
         {
             // The redemption's reference becomes the original reference of the cancel. "500100" is
             // the ParticipantIdentifier that AccountInfo reports for AUTH-ADA.
-            var redemption = Run<RedeemPointsSearchResult>("RedeemPoints", "AUTH-ADA", "300", "INV-1", "test order")
-                .transactionInformation.transactionReferenceCode;
+            var redemption = Redeem("AUTH-ADA", "300");
 
             var result = Run<CancelPointsSearchResult>("CancelPoints", "500100", redemption, "300", "INV-1", "test order");
 
@@ -157,10 +196,23 @@
         }
 
         [Fact]
+        public void CancelPointsUndoesOnlyTheNamedRedemption()
+        {
+            var first = Redeem("AUTH-ADA", "300");
+            Redeem("AUTH-ADA", "200");
+
+            var result = Run<CancelPointsSearchResult>("CancelPoints", "500100", first, "300", "INV-1", "test order");
+
+            Assert.Equal(success, result.status.StatusCode);
+            // Only the first redemption comes back; the second stays taken:
+            // 5000 − 300 − 200 + 300 = 4800.
+            Assert.Equal("4800", Balance("AUTH-ADA"));
+        }
+
+        [Fact]
         public void ReturnPointsGivesPartOfTheRedemptionBack()
         {
-            var redemption = Run<RedeemPointsSearchResult>("RedeemPoints", "AUTH-ADA", "300", "INV-1", "test order")
-                .transactionInformation.transactionReferenceCode;
+            var redemption = Redeem("AUTH-ADA", "300");
 
             var result = Run<ReturnPointsSearchResult>("ReturnPoints", "500100", redemption, "100", "INV-1", "test order");
 
@@ -168,6 +220,23 @@
             Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
             // Returning only part of the redemption: 5000 − 300 + 100 = 4800.
             Assert.Equal("4800", Balance("AUTH-ADA"));
+        }
+
+        [Fact]
+        public void ReturnPointsAddsUpOverSeveralReturns()
+        {
+            var redemption = Redeem("AUTH-ADA", "300");
+
+            var first = Run<ReturnPointsSearchResult>("ReturnPoints", "500100", redemption, "100", "INV-1", "test order");
+            var second = Run<ReturnPointsSearchResult>("ReturnPoints", "500100", redemption, "150", "INV-1", "test order");
+
+            Assert.Equal(success, first.status.StatusCode);
+            Assert.Equal(success, second.status.StatusCode);
+            // Each return gets its own reference, and the second adds to the first rather than
+            // replacing it: 5000 − 300 + 100 + 150 = 4950.
+            Assert.NotEqual(first.transactionInformation.transactionReferenceCode,
+                second.transactionInformation.transactionReferenceCode);
+            Assert.Equal("4950", Balance("AUTH-ADA"));
         }
 
         [Fact]
@@ -185,12 +254,15 @@
             var noPoints = Run<RedeemPointsSearchResult>("RedeemPoints", "AUTH-ADA", "0", "INV-1", "test order").status;
             Assert.Equal(Code(ErrorFields.INVALID_REQUEST), noPoints.StatusCode);
             Assert.Equal("NUMBER_OF_POINTS_MUST_BE_POSITIVE", noPoints.DisplayMessage);
+            // A refused redemption takes nothing off, so the balance is read back as well.
+            Assert.Equal("5000", Balance("AUTH-ADA"));
 
             // 251 is one point more than the 250 balance that PointBalanceReturnsTheBalance reads
             // for AUTH-ALAN; the test expects 402.
             var tooMany = Run<RedeemPointsSearchResult>("RedeemPoints", "AUTH-ALAN", "251", "INV-1", "test order").status;
             Assert.Equal(Code(ErrorFields.PAYMENT_POINTS_ERROR), tooMany.StatusCode);
             Assert.Equal("INSUFFICIENT_POINTS_BALANCE", tooMany.DisplayMessage);
+            Assert.Equal("250", Balance("AUTH-ALAN"));
 
             // The replacement issues redemption ids only as "RDM-" followed by a counter, so
             // "RDM-NONE" is never found; the test expects 404.
@@ -199,5 +271,34 @@
             Assert.Equal(Code(ErrorFields.ORDER_REQUIRED), unknownRedemption.StatusCode);
             Assert.Equal("POINTS_BANK_TRANSACTION_ID_IS_NOT_FOUND", unknownRedemption.DisplayMessage);
         }
+
+        [Fact]
+        public void EveryOperationMapsAnUnknownMemberOrRedemption()
+        {
+            // PointBalance, Demographics and RedeemPoints look the member up by auth key as
+            // AccountInfo does, so an unknown key must give the same 401 and the service's text.
+            var balance = Run<PointBalanceSearchResult>("PointBalance", "AUTH-NOBODY").status;
+            Assert.Equal(Code(ErrorFields.PARTICIPANT_ERROR), balance.StatusCode);
+            Assert.Equal("MEMBER_NOT_FOUND", balance.DisplayMessage);
+
+            var demographics = Run<DemographicsSearchResult>("Demographics", "AUTH-NOBODY").status;
+            Assert.Equal(Code(ErrorFields.PARTICIPANT_ERROR), demographics.StatusCode);
+            Assert.Equal("MEMBER_NOT_FOUND", demographics.DisplayMessage);
+
+            var redemption =
+                Run<RedeemPointsSearchResult>("RedeemPoints", "AUTH-NOBODY", "10", "INV-1", "test order").status;
+            Assert.Equal(Code(ErrorFields.PARTICIPANT_ERROR), redemption.StatusCode);
+            Assert.Equal("MEMBER_NOT_FOUND", redemption.DisplayMessage);
+
+            // Cancelling a redemption that was never issued fails like returning one: 404. The
+            // participant is AUTH-ADA's, so only the reference is wrong.
+            var cancel =
+                Run<CancelPointsSearchResult>("CancelPoints", "500100", "RDM-NONE", "10", "INV-1", "test order").status;
+            Assert.Equal(Code(ErrorFields.ORDER_REQUIRED), cancel.StatusCode);
+            Assert.Equal("POINTS_BANK_TRANSACTION_ID_IS_NOT_FOUND", cancel.DisplayMessage);
+
+            // None of the failures touched AUTH-ADA's points.
+            Assert.Equal("5000", Balance("AUTH-ADA"));
+        }
     }
 }
